The dosing summary gets slower than it should as a patient's dose list grows. While it goes through the doses it rewrites the inventory labels after every one, though only the last values matter, and it rereads the bulk unit type rows for each dose. Please make the work per dose small, so that the label area is filled once however many doses there are. A successful load must end with the same totals, columns and counts as today. If a load fails part way, it is acceptable that the column amounts are not refreshed.

The walk over the doses mixes two jobs. One is accumulating: counts, milligrams, the bulk and unit split, and the amounts that belong to the three inventory columns. The other is presenting those columns, and the comment above that part says so plainly: the display block runs after every dose, and the last non-skipped dose leaves the final values. Everything written on the earlier passes is thrown away by the next one.

That waste is not cheap in a forms control. Setting `Visible` or `Text` on a label can raise change events, invalidate the label and ask its container for a new layout. Column 1 alone sets `lblInventory1Display.Visible`, `lblInventory1.Visible` and `lblInventory1.Text` on each pass, and the block goes on through unit counts, window counts and the discrepancy label. The unit counts depend on a dispense record, so a lookup for that record is probably repeated on each pass too.

The second cost is the bulk check. For each non-skipped dose the code enumerates the `BulkUnitTypes` view, reads `drvBulkUnit["id"]` by column name, converts it with `Convert.ToInt16` and compares it with the dose's `InventoryUnitTypeId`. The rows do not change during the walk, so the same ids are read and converted again for each dose. A dose that is not bulk is the worst case, because no match ends the search early.

The main step is to end the dose loop before the display block and run that block once from the finished amounts. Nothing in it needs the individual dose; it works from the running amounts, the column ids and the `blnAdditionalInventory` flag, and all of those are declared outside the loop. I considered keeping the block in the loop and running it only for the last dose, but finding the last non-skipped dose needs extra bookkeeping and would still leave presentation tangled with accumulation.

The block must stay conditional. Today a collection that is empty, or in which every dose has `SkipDose` set, never reaches it, so its labels are not touched there. `TotalDoses` goes up once for every non-skipped dose, so testing `TotalDoses > 0` reproduces exactly that condition. Without the test, an empty collection would start setting the caption and discrepancy labels, which it does not do now.

Take three non-skipped doses that bring the column 1 amount to 40, then 80, then 120. Under the present lines `lblInventory1.Text` is set to "40 mgs", then "80 mgs", then "120 mgs". Under the new lines it is set once, to "120 mgs". With thirty doses the present code runs the block thirty times and the new code still runs it once, with the same final text.

Even a single pass changes visibility and text on several labels. I suspend layout on the parent of `lblInventory1` for the length of the block and resume it in a `finally`, so the container settles its layout once and cannot be left suspended if something inside throws. This relies on the column labels sharing one container, which is probably so; if one sat elsewhere it would merely lay out as it does now, with no wrong result.

For the bulk check I read the filtered rows once, before the walk, into a `HashSet<int>`. The filter stays `has_multiple_doses=1` and the ids still go through `Convert.ToInt16`, so the set holds exactly the values the old comparison used. Each dose then makes one `Contains` call. A `List` would also avoid the repeated column reads, but it would keep a scan per dose. The dose side passes through `Convert.ToInt32` so that the lookup key is an int whichever integral type the property has.

Suppose the bulk rows have ids 2 and 5. A 60 mg dose with unit type 5 and a 40 mg dose with unit type 9 cost four row reads today: both rows for the first dose, because the match is on the second row, and both again for the other, which finds nothing. With the set there are two row reads in all, before the first dose. The bulk total is still 60 and the unit total still 40. `blnBulkUnit` then has no purpose, and neither does resetting it for each dose.

There is one timing difference in that. An id that cannot be converted now fails before the walk, even when there are no doses or an earlier row would have matched first. The ids come from a lookup of unit types, so a null or out-of-range one is improbable, and a failure still falls into the same error handling at the end of the method. I accept that rather than delay the conversion and complicate the code.

The split merge also holds a repeated test. After one `else if` compares `ThirdDoseTypeDesc` with the column 3 heading, a second `else if` asks the same question with the same body. It is reached only when the first has just answered no, so its body never runs and all it contributes is another label read and string comparison inside the walk. Dropping it leaves every amount as it is.

A failure part way through the walk does leave the panel looking different. Today the column amounts reflect the doses handled before the error; afterwards they keep whatever they showed before the call, while headings claimed during the walk may already have changed. The overall totals are written after the walk, so they already stay old in that case, and the error is still shown through `Error.Show`. The comment in the handler that promises labels filled as far as the walk got becomes wrong, so I correct it.

The two row captions deserve care as well. When column 1 has no dispense record they are left alone, and the comment there speaks of what an earlier pass set. With one pass, that becomes what they showed before. A difference could arise only if doses without a breakdown came first and a dispense record existed for the column id of 0 but not for the real id; ids are probably never 0, but that still has to be checked. For callers nothing moves: the client code calls `Display` with the same six arguments and ignores any result.

A test should load several doses with breakdowns, including a take-out and a skipped dose, and pin the column text, unit counts and visibility along with the bulk and unit milligrams. A second case should use only skipped doses and check that the captions and the discrepancy label keep their prior state. A third should have doses but no breakdowns and confirm that all columns end hidden. Counting `TextChanged` events on `lblInventory1` with a growing dose list, at most one per load, would guard the actual improvement.

@@ -9,6 +9,7 @@
  * LoadListsAndCombos must run before LoadInitialValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -217,7 +218,6 @@
             // Set when a split's secondary type landed in column 3 and it still named a third
             // type, with no column left for it. Once set it stays set for the rest of the walk.
             bool blnAdditionalInventory = false;
-            bool blnBulkUnit = false;
             double dblBulkTotalMgs = 0;
             double dblUnitTotalMgs = 0;
 
@@ -226,6 +226,15 @@
             DataView BulkUnitTypes = new DataView(InvUnitTypeDS.Tables[0]);
             BulkUnitTypes.RowFilter = "has_multiple_doses=1";
 
+            // The rows do not change during the walk, so their ids are read and converted once
+            // here and each dose only needs a set lookup.
+            HashSet<int> bulkUnitTypeIds = new HashSet<int>();
+
+            foreach (DataRowView drvBulkUnit in BulkUnitTypes)
+            {
+                bulkUnitTypeIds.Add(Convert.ToInt16(drvBulkUnit["id"]));
+            }
+
             foreach (SingleDose singleDose in singleDoseCollection)
             {
                 // Skipped doses add nothing to counts, milligrams, dose numbers or columns.
@@ -267,24 +276,9 @@
                         iSpecialTakeouts = iSpecialTakeouts + 1;
                     }
 
-                    // Reset for each dose so that an earlier dose's bulk match is not carried
-                    // over.
-                    blnBulkUnit = false;
-
-                    foreach (DataRowView drvBulkUnit in BulkUnitTypes)
-                    {
-                        // The row's id is converted to Int16 before comparing. The first matching
-                        // row ends the search.
-                        if (singleDose.InventoryUnitTypeId == Convert.ToInt16(drvBulkUnit["id"]))
-                        {
-                            blnBulkUnit =  true;
-                            break;
-                        }
-                    }
-
                     // Example: a 60 mg dose in a bulk unit type and a 40 mg dose in any other type
                     // show Bulk 60 mgs, Unit 40 mgs and Total 100 mgs.
-                    if (blnBulkUnit)
+                    if (bulkUnitTypeIds.Contains(Convert.ToInt32(singleDose.InventoryUnitTypeId)))
                     {
                         dblBulkTotalMgs = dblBulkTotalMgs + singleDose.DoseAmount;
                     }
@@ -494,24 +488,27 @@
                                             dblInv3Window = dblInv3Window + splitInventory.ThirdAmount;
                                         }
                                     }
-                                    else if (splitInventory.ThirdDoseTypeDesc.Equals(lblInventory3Display.Text))
-                                    {
-                                        dblInv3Amount = dblInv3Amount + splitInventory.ThirdAmount;
-
-                                        if (!singleDose.TakeOut)
-                                        {
-                                            dblInv3Window = dblInv3Window + splitInventory.ThirdAmount;
-                                        }
-                                    }
                                 }
                             }
                         }
                     }
                     
-                    // This display block runs after every dose, so labels are rewritten on each
-                    // pass and the last non-skipped dose leaves the final values. Column 1 always
-                    // shows, even as -1 mgs before any breakdown; the block after the loop hides
-                    // it if no breakdown ever arrived.
+                }
+            }
+
+            // The columns are displayed once, from the amounts the whole walk has gathered, so the
+            // cost of updating labels does not grow with the number of doses. With no non-skipped
+            // dose this block is passed over and its labels are left alone.
+            if (TotalDoses > 0)
+            {
+                // Many labels change visibility and text below. Layout of their container is held
+                // back until all of them are set.
+                lblInventory1.Parent.SuspendLayout();
+
+                try
+                {
+                    // Column 1 always shows here, even as -1 mgs without any breakdown; the
+                    // negative amount check further down then hides it again.
                     lblInventory1Display.Visible = true;
                     lblInventory1.Visible = true;
                     lblInventory1.Text = dblInv1Amount.ToString() + " mgs";
@@ -554,8 +551,8 @@
                     }
                     else
                     {
-                        // Without a dispense record the two row captions are left as an earlier
-                        // pass set them.
+                        // Without a dispense record the two row captions are left as they were
+                        // before this call.
                         lblInventory1Amount.Visible = false;
                         lblInventory1Window.Visible = false;
                     }
@@ -658,8 +655,8 @@
                         lblInventory3Window.Visible = false;
                     }
 
-                    // Once the flag is set, the red discrepancy label stays visible on this pass
-                    // and on every later one.
+                    // The red discrepancy label shows when any split of any dose set the flag
+                    // during the walk.
                     if (blnAdditionalInventory)
                     {
                         lblAddtlInventoryTypes.Visible = true;
@@ -668,6 +665,11 @@
                     {
                         lblAddtlInventoryTypes.Visible = false;
                     }
+                }
+                finally
+                {
+                    // Resumed even after an error, so the container is never left suspended.
+                    lblInventory1.Parent.ResumeLayout();
                 }
             }
 
@@ -738,7 +740,8 @@
         catch (TortaraException nex)
         {
             // The call stack is extended and the error is shown on screen. The method then
-            // returns, with the labels filled as far as the walk got.
+            // returns. After an error during the walk, the column amounts and the totals still
+            // show what they did before this call, though headings may already have changed.
             nex.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
             Error.Show(nex);
         }
